The charge-item lookups in ChargeItemFacade each carry their own copy of the same wrapper: create a ChargeItemRules, make one call, rethrow anything as LogonException. The only line that differs is the call itself, so the error contract is spelled out eight times and any one copy can drift unnoticed. Please give the lookups a single place for that handling, so each method shows only what it asks for. Signatures, overload choice, results and the LogonException with its message and inner exception must stay as they are, with a fresh rules object per call.

The lookups all have one shape. Both FindByPrimaryKey overloads, FindAll, FindAllByRoll, FindBySubjectID, both FindByItemID overloads and GetItemID open a try, create a ChargeItemRules, return the result of one call on it, and catch Exception to throw a LogonException built from e.Message and e. That is nine lines per method, of which one says something specific to the method.

The repetition matters because those lines are a contract and not just ceremony. The comment at the top promises that any exception arrives as LogonException with the original message and the original exception inside. Today that promise holds for lookups only because eight catch blocks happen to agree. Someone who drops the inner exception from one of them breaks the promise for one method, and nothing in the structure makes that stand out.

There is already a small sign of drift. Some of the methods call their local variable CRules and others call it rules, though they do the same thing with it. That is harmless in itself, but it shows that the copies are maintained by hand, and it makes a reader compare bodies to learn that the difference means nothing.

I want one private method that owns the creation of the rules object, the try and the translation, and takes the actual call as a delegate. I call it Lookup, make it generic in its result, and give it a Func from ChargeItemRules to T. Each public lookup then becomes a single return statement whose lambda names the rules method and its argument. The result type is inferred, so the DataSet lookups and the string from GetItemID go through the same code without casts.

The delegate is needed because of when things run. If the helper took a finished result instead, the rules call would be evaluated as an argument before the helper's try was entered, and a failure would escape untranslated. With a Func, the call happens inside the try. The same goes for construction: today new ChargeItemRules() stands inside each try, so an exception from its constructor also becomes a LogonException. Lookup therefore creates the object inside its own try as well.

A smaller step would be a helper that only builds the exception, leaving each method with its try and catch. That would save almost nothing, since the blocks are the bulk of the repetition, and it would still allow a method to forget the catch. Another tempting step is to keep one ChargeItemRules in a field. I reject that because it changes lifetime: each lookup now gets its own object, and I have no grounds for assuming the rules class is safe to reuse.

Overload resolution needs care, because two pairs of methods differ only in parameter type. FindByPrimaryKey takes either object or ArrayList, and FindByItemID takes either object or string. The lambdas capture the parameters with their declared static types, so the rules call inside each one binds exactly as the direct call does now. For that reason I do not fold one overload into the other: passing the string version through the object version would make the rules call see an object and could pick a different rules overload.

Take a successful call first. With GetItemID("X-ray 7"), the present lines create a ChargeItemRules, call its GetItemID with that text and return the string. Under the new lines, Lookup creates the object, the lambda calls GetItemID with the same text, and the same string comes back. If the rules return null for an unknown name, both forms return null, because T is string and nothing inspects the value.

Now a failure. Suppose FindByPrimaryKey(42) leads the rules layer to throw an InvalidOperationException with the message "no connection". At present the caller receives a LogonException whose message is "no connection" and whose inner exception is that same InvalidOperationException. Through Lookup, the catch receives the same exception object directly, since invoking a delegate does not wrap it the way a reflection call would, and it throws a LogonException with the same message and inner exception.

One trace of the change remains: the LogonException is now thrown from Lookup instead of from the public method, so its stack trace starts one frame deeper, and the inner trace gains the lambda's frame. Code that only catches the type or reads the message and inner exception notices nothing. I consider that an acceptable cost, though anything that parses stack traces would still have to be checked.

The callers I know of in the program insert an item, fetch its id with GetItemID, read tables out of FindAll, and call FindByPrimaryKey with an id. All of them depend on the public signatures, which I leave untouched. Lookup is private and static, since it needs no instance state, so it adds nothing to what a caller of this MarshalByRefObject can reach.

I limit the work to the lookups. The header comment also mentions inserts, updates and deletes, but those probably hand nothing back, so a helper that returns a value does not fit them naturally. Serving them would need a second helper taking an Action, or lambdas that return a dummy value, and either would blur what is a simple idea for reads. They can be looked at separately if the pattern proves comfortable here.

The header comment needs a small correction. It says that nothing is shared between methods, and uses that as the reason they can be called in any order. Once the lookups share Lookup, the literal wording is false, while the reasoning still holds, because what matters is state. I reword it to say that no state is shared. No new using line is needed, as Func lives in System, which the catch blocks already rely on for Exception; the project probably references System.Core, and that is worth confirming in the build.

A test should pin the contract rather than the helper. For a lookup that returns a DataSet and for GetItemID, a forced failure in the rules layer should surface as LogonException with the original message and the original exception as InnerException. It is also worth calling FindByPrimaryKey once with a plain key and once with an ArrayList, and FindByItemID once with a string and once with a string typed as object, so that a later merge of the overloads cannot go unnoticed. The existing round trip from insert to GetItemID covers the successful path.

@@ -1,6 +1,6 @@
 /*
  * Passes charge-item inserts, updates, deletes and lookups straight to ChargeItemRules, one new
- * rules object per call, and returns its results untouched. Nothing is shared between methods, so
+ * rules object per call, and returns its results untouched. No state is shared between methods, so
  * they can be called in any order. Any exception is rethrown as LogonException carrying the
  * original message and the original exception as inner exception, so callers cannot catch the
  * rules layer's own exception types directly.
@@ -66,39 +66,15 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                ChargeItemRules CRules = new ChargeItemRules();
-                return CRules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Lookup(rules => rules.FindByPrimaryKey(strKeyValue));
         }
         public DataSet FindByPrimaryKey(System.Collections.ArrayList  KeyValue)
         {
-            try
-            {
-                ChargeItemRules CRules = new ChargeItemRules();
-                return CRules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Lookup(rules => rules.FindByPrimaryKey(KeyValue));
         }
         public DataSet FindAll()
         {
-            try
-            {
-                ChargeItemRules CRules = new ChargeItemRules();
-                return CRules.FindAll();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Lookup(rules => rules.FindAll());
         }
         /// <summary>
         /// 按权限查询
@@ -108,27 +84,11 @@
         {
             // Takes no role or user argument, so whatever limits the result is worked out inside
             // the rules layer.
-            try
-            {
-                ChargeItemRules CRules = new ChargeItemRules();
-                return CRules.FindAllByRoll();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Lookup(rules => rules.FindAllByRoll());
         }
         public DataSet FindBySubjectID(object strKeyValue)
         {
-            try
-            {
-                ChargeItemRules rules = new ChargeItemRules();
-                return rules.FindBySubjectID(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Lookup(rules => rules.FindBySubjectID(strKeyValue));
         }
         /// <summary>
         /// A string argument binds to the string overload further down, so this one is reached with
@@ -137,15 +97,7 @@
         /// </summary>
         public DataSet FindByItemID(object strKeyValue)
         {
-            try
-            {
-                ChargeItemRules rules = new ChargeItemRules();
-                return rules.FindByItemID(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Lookup(rules => rules.FindByItemID(strKeyValue));
         }
         /// <summary>
         /// Returns the rules layer's string unchanged; no lookup or fallback is added here, so a
@@ -153,15 +105,7 @@
         /// </summary>
         public string GetItemID(string ChargeItem)
         {
-            try
-            {
-                ChargeItemRules CRules = new ChargeItemRules();
-                return CRules.GetItemID(ChargeItem);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Lookup(rules => rules.GetItemID(ChargeItem));
         }
 
         /// <summary>
@@ -170,10 +114,18 @@
         /// </summary>
         public DataSet FindByItemID(string itemID)
         {
+            return Lookup(rules => rules.FindByItemID(itemID));
+        }
+
+        /// <summary>
+        /// Runs one lookup against a new ChargeItemRules and returns its result. The rules object
+        /// is created inside the try, so a failing constructor is rethrown as LogonException too.
+        /// </summary>
+        private static T Lookup<T>(Func<ChargeItemRules, T> find)
+        {
             try
             {
-                ChargeItemRules rules = new ChargeItemRules();
-                return rules.FindByItemID(itemID);
+                return find(new ChargeItemRules());
             }
             catch (Exception e)
             {
